The explosion that fires when the stealth effect ends fails badly on bad data. A prefab without a ParticleSystem on its root crashes the removal, so no enemy is stunned and the spawned object is never cleaned up. A missing prefab, or a non-positive radius from the buff table, fails without any message. The explosion should still stun whenever it can, and these setup mistakes should be reported clearly.

When the effect is removed, OnRemove loads effectPath and instantiates it. It then calls GetComponent<ParticleSystem>() on the new object and uses the result straight away through particle.transform. If the prefab's root has no ParticleSystem, that call yields nothing usable and the first line that uses particle throws. The exception leaves OnRemove before the OverlapSphere loop runs, so one bad prefab costs the whole gameplay effect. No enemy is stunned or hurt. The instantiated object also stays in the scene, because the one-second Destroy is never reached, and it is left unparented at effectPos because the throw comes at the SetParent call. If Resources.Load returns nothing, the `if (effectItem)` branch is simply skipped. The stun still happens, but nothing tells whoever set up the data that the visual is gone.

I want the visuals to fail softly and the gameplay to go on. So I keep the instantiated object in its own variable and only take the particle from it when it exists. If no ParticleSystem is found, I log an error that names effectPath, destroy the stray object at once, and skip the parenting, scaling and Play calls. I also add an else branch to the load check that logs a warning with the path, and that warning says the stun still applies. I could have wrapped everything in a try/catch, but that would hide other faults in the loop too. Checking the component, which is the one thing the code assumes, is narrower and keeps the stun logic untouched. The messages go through UnityEngine's Debug, which the file's only import already covers.

The second weak spot is the constructor. The radius comes from the builder as rawData.effectValue, so it is table data. A value of zero or below gives OverlapSphere an empty or degenerate sphere. The explosion then quietly hits nobody, or at most colliders touching the exact centre. I log a warning there with the value. I still store it unchanged, so any existing data keeps its current behaviour and only becomes visible.

Some examples show the difference. With a prefab that loads but carries its ParticleSystem only on a child, the code today throws on particle.transform and two nearby enemies get neither the one-second stun nor the 120 damage. With the new lines, one error is logged, the object is destroyed, and both enemies are stunned and hurt. With stunRadius 0 today, nothing is reported and nobody is stunned. Afterwards a warning about radius 0 is logged when the effect is built, and the runtime result is the same.

A test should pin down three cases. A prefab without a root ParticleSystem must still apply the stun buff and damage to enemies in range and leave no leftover object. A missing path must log the warning and still stun. The normal prefab must still play and be destroyed after 1 second. Setting particle to null in the failure case is probably harmless to the base class's own cleanup, but that still has to be checked.

@@ -24,6 +24,10 @@
 		: base("Effects/BuffAndDebuff/DebuffStunOnRemove", false, false, 0)
 	{
 		this.stunRadius = stunRadius;
+		if (stunRadius <= 0)
+		{
+			Debug.LogWarning("DebuffEffectStunOnRemove: stunRadius is " + stunRadius + "; the explosion will not reach any enemy. Check the buff's effectValue.");
+		}
 	}
 
 	internal override void SetInfo(Actor fromPlayer, ActorCombat.Combat combat, Actor toPlayer, float time)
@@ -54,18 +58,34 @@
 				{
 					effectPos = combat.buffPos.position;
 				}
-				particle = (UnityEngine.Object.Instantiate(effectItem, effectPos, Quaternion.identity) as GameObject).GetComponent<ParticleSystem>();
+				GameObject effectObj = UnityEngine.Object.Instantiate(effectItem, effectPos, Quaternion.identity) as GameObject;
+				particle = effectObj ? effectObj.GetComponent<ParticleSystem>() : null;
 
-				if (combat.buffPos)
+				if (!particle)
 				{
-					particle.transform.SetParent(combat.buffPos, true);
-					particle.transform.localEulerAngles = Vector3.zero;
+					Debug.LogError("DebuffEffectStunOnRemove: effect prefab '" + effectPath + "' has no ParticleSystem on its root; the explosion is not shown.");
+					if (effectObj)
+					{
+						UnityEngine.Object.Destroy(effectObj);
+					}
 				}
+				else
+				{
+					if (combat.buffPos)
+					{
+						particle.transform.SetParent(combat.buffPos, true);
+						particle.transform.localEulerAngles = Vector3.zero;
+					}
 
-				particle.transform.localScale = Vector3.one;
+					particle.transform.localScale = Vector3.one;
 
-				particle.Play(true);
-				UnityEngine.Object.Destroy(particle.gameObject, 1f);
+					particle.Play(true);
+					UnityEngine.Object.Destroy(particle.gameObject, 1f);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("DebuffEffectStunOnRemove: could not load effect prefab '" + effectPath + "'; enemies are still stunned.");
 			}
 
 
